In manual mode the blob shadow does not follow its segment smoothly. While the fade runs from the previous segment to the current one, the contact points and the head length are interpolated, but the side directions already belong to the current segment. At the start of a fade the strip therefore sits at its old place with its new orientation, and it visibly twists whenever a new segment arrives on a turn. The strip's sideways orientation should be blended over the fade like everything else, without narrowing on the way. Automatic mode should look as it does today.

ApplyManualFade turns t into a state between two segments. It builds tBackwards, tForward and hl by interpolating from the previous values to the current ones, then hands them to setVertexPositions. What it does not hand over is the side direction at each end. setVertexPositions reads those from the fields normal and normalBackwards, and these only ever hold what the latest SetSegment or UpdateSegment call stored.

So the strip is assembled from two different moments. At t 0 the points are the previous ones and the sides are the current ones. They agree only at t 1. As soon as the next segment is recorded and t starts again near 0, the points continue from where they were, but the sides have already moved one segment ahead. On a straight the two side directions are equal and nothing shows; on a turn the strip twists in place at each segment boundary.

An example makes the size of it clear. Say the contact normal is (0, 1, 0) throughout, the previous direction is (1, 0, 0) and the current one is (0.8, 0, 0.6). The cross products give a previous side of (0, 0, -1) and a current side of (0.6, 0, -0.8). Today the vertices use (0.6, 0, -0.8) for every t, including t 0, where the points still belong to the other segment. What I want is (0, 0, -1) at t 0 and (0.6, 0, -0.8) at t 1, with a steady turn between.

The cause is simply that no earlier copy of the sides exists. Both segment methods copy the head length and the two contact points into their previous counterparts before overwriting them, but they overwrite normal and normalBackwards directly. I add normalPrev and normalBackwardsPrev. Since the same copying is spelled out in both methods, I gather it in keepPreviousSegment, which each calls before storing new values. That way the saved state is one complete segment, and a value cannot be carried over in one method and forgotten in the other.

setVertexPositions then has to stop reading the fields. I considered having ApplyManualFade write the blended sides into normal and normalBackwards before drawing, which would leave the signature alone. That would damage the recorded segment: the next fade call would blend from an already blended value, and the next segment would save it as the previous one. Passing the two sides as arguments, next to the two points they belong to, avoids this. The method is private, so no outside caller is affected.

Automatic mode has no t and draws around the ray hit. There I pass normal and normalBackwards unchanged, so LateUpdate produces the same vertices as now. The pairing also stays: normal comes from oldState and goes with the first point, normalBackwards comes from newState and goes with the second.

The blend itself needs some care. A plain Vector3.Lerp between two unit sides gives a shorter vector in the middle. In the example above, t 0.5 gives (0.3, 0, -0.9) with a length of about 0.95, and since the side is multiplied straight into the strip's half width, the shadow would pinch slightly in mid fade. The sharper the turn, the worse that gets. I therefore interpolate the direction and the length separately: the midpoint becomes about (0.316, 0, -0.949), which is full length again.

Interpolating the length, instead of always normalizing to one, matters because the two methods do not store the same thing. UpdateSegment normalizes its sides, while SetSegment keeps the raw cross products. Forcing unit length in the blend would change the width that a SetSegment strip has today at t 1. With a previous side of length 0.5 and a current one of length 1 in the same direction, the blend gives 0.75 at the halfway mark and meets both recorded widths at the ends.

There are two degenerate cases. Before the first segment the previous sides are zero, and blending from zero would make the strip grow out of nothing. When the earlier side is zero, blendSide returns the current one, which is what gets drawn today. The other case is a side that flips to its exact opposite, where the interpolated vector cancels at the halfway point. There the normalized result would be zero and the strip would collapse for a frame, so I return the recorded side nearer to t. The strip then switches over once at the middle, which seems acceptable because no sensible turning axis can be derived from two opposite vectors.

If the current side is zero while the earlier one is not, the length runs down to zero and the strip narrows over the fade. At t 1 that matches the zero width that the current side gives now, so I see no need for a further special case.

I leave the rest of the segment handling alone. SetSegment still moves its current values into the previous ones, for the points and the head length as well as the sides. One could argue that a call which resets mTail's pose should also drop the earlier segment, but that depends on how the caller expects the first fade after it to look, and it is a separate question. BikerController calls SetSegment, UpdateSegment and ApplyManualFade, and their signatures stay as they are, so nothing has to change there.

A test should record two segments with different directions and pin down the sides at t 0, t 0.5 and t 1: the previous one, a full length direction between, and the current one. It should also cover a first segment with no earlier side, opposite sides around t 0.5, and unequal lengths. For the drawing path it is enough to check that repeated ApplyManualFade calls with the same t give the same vertices, and that automatic mode still uses the current sides.

@@ -65,6 +65,12 @@
     /// </summary>
     private Vector3 normal = Vector3.zero;
     private Vector3 normalBackwards = Vector3.zero;
+    /// <summary>
+    /// Side directions of the previous segment, blended with the current ones by ApplyManualFade.
+    /// Both are zero until a second segment has been recorded.
+    /// </summary>
+    private Vector3 normalPrev = Vector3.zero;
+    private Vector3 normalBackwardsPrev = Vector3.zero;
     /// <summary>
     /// Offset from the new contact point to the old one, updated only when both are grounded.
     /// LateUpdate centres the strip on the ray hit with this length.
@@ -162,7 +168,8 @@
             // and fade.
             var lFrom = hitInfo.point + diff.asVector3 * 0.5f;
             var lTo = hitInfo.point - diff.asVector3 * 0.5f;
-            setVertexPositions(lFrom, lTo, hitInfo.distance);
+            // There is no fade here, so the current side directions are used as they are.
+            setVertexPositions(lFrom, lTo, normal, normalBackwards, hitInfo.distance);
         }
     }
 
@@ -174,7 +181,28 @@
         float hl = Mathf.Lerp(mPreviousHeadLength, mHeadLength, t);
         var tBackwards = Vector3.Lerp(mTrailBehindBackwardsPrev.asVector3, mTrailBehindBackwards.asVector3, t);
         var tForward = Vector3.Lerp(mTrailBehindForwardPrev.asVector3, mTrailBehindForward.asVector3, t);
-        setVertexPositions(tBackwards, tForward, hl);
+        // The sides have to belong to the same moment as the points, or the strip twists whenever
+        // a new segment arrives.
+        var tSideBackwards = blendSide(normalPrev, normal, t);
+        var tSideForward = blendSide(normalBackwardsPrev, normalBackwards, t);
+        setVertexPositions(tBackwards, tForward, tSideBackwards, tSideForward, hl);
+    }
+
+    /// <summary>
+    /// Blends a side direction from one segment to the next. Direction and length are
+    /// interpolated separately, so the strip does not get narrower in the middle of a turn.
+    /// </summary>
+    private static Vector3 blendSide(Vector3 from, Vector3 to, float t) {
+        // Without an earlier side there is nothing to blend from.
+        if (from == Vector3.zero) {
+            return to;
+        }
+        var lSide = Vector3.Lerp(from, to, t);
+        if (lSide == Vector3.zero) {
+            // Opposite sides cancel each other out; the nearer one keeps the strip visible.
+            return t < 0.5f ? from : to;
+        }
+        return lSide.normalized * Mathf.Lerp(from.magnitude, to.magnitude, t);
     }
 
     public void Start() {
@@ -192,11 +220,9 @@
         // SetSegment resets mTail's pose and leaves diff unchanged; UpdateSegment sets the pose
         // instead and may refresh diff.
         mTail.ResetPose(loffset, default(CameraPose));
-        mPreviousHeadLength = mHeadLength;
+        keepPreviousSegment();
         mHeadLength = headLength;
-        mTrailBehindBackwardsPrev = mTrailBehindBackwards;
         mTrailBehindBackwards = oldState.ContactPoint;
-        mTrailBehindForwardPrev = mTrailBehindForward;
         mTrailBehindForward = newState.ContactPoint;
         normal = Vector3.Cross(oldState.Normal.asVector3, oldState.Direction.asVector3);
         normalBackwards = Vector3.Cross(newState.Normal.asVector3, newState.Direction.asVector3);
@@ -205,11 +231,9 @@
     public void UpdateSegment(RunnerBase.ContactData oldState, RunnerBase.ContactData newState, Vector3D loffset, float headlEngth, bool shouldUpdate) {
         mShouldUpdate = shouldUpdate;
         mTail.SetPose(loffset, default(CameraPose));
-        mPreviousHeadLength = mHeadLength;
+        keepPreviousSegment();
         mHeadLength = headlEngth;
-        mTrailBehindBackwardsPrev = mTrailBehindBackwards;
         mTrailBehindBackwards = oldState.ContactPoint;
-        mTrailBehindForwardPrev = mTrailBehindForward;
         mTrailBehindForward = newState.ContactPoint;
         normal = Vector3.Cross(oldState.Normal.asVector3, oldState.Direction.asVector3);
         normal = normal.normalized;        
@@ -223,7 +247,22 @@
         }
     }
 
-    private void setVertexPositions(Vector3 v0, Vector3 v1, float distance) {
+    /// <summary>
+    /// Saves the whole current segment as the previous one. Has to run before any of the current
+    /// values are overwritten.
+    /// </summary>
+    private void keepPreviousSegment() {
+        mPreviousHeadLength = mHeadLength;
+        mTrailBehindBackwardsPrev = mTrailBehindBackwards;
+        mTrailBehindForwardPrev = mTrailBehindForward;
+        normalPrev = normal;
+        normalBackwardsPrev = normalBackwards;
+    }
+
+    /// <summary>
+    /// Places the strip between v0 and v1; side0 and side1 are the side directions at those ends.
+    /// </summary>
+    private void setVertexPositions(Vector3 v0, Vector3 v1, Vector3 side0, Vector3 side1, float distance) {
 
         // The own renderer only supplies the material; the visible shadow is drawn through the
         // shared DecalMesh.
@@ -289,12 +328,12 @@
         lViewDirection.y = 0;
 
         //VertecPositions
-        var lQuaVector0 = v0 + mShadowYOffset - normal * LeftLength *  lshadowScale;
-        var lQuaVector1 = v1 + mShadowYOffset - normalBackwards * LeftLength * lshadowScale;
+        var lQuaVector0 = v0 + mShadowYOffset - side0 * LeftLength * lshadowScale;
+        var lQuaVector1 = v1 + mShadowYOffset - side1 * LeftLength * lshadowScale;
         var lDefaultVector0 = v0 + mShadowYOffset;
         var lDefaultVector1 = v1 + mShadowYOffset;
-        var lDefaultVector2 = v0 + mShadowYOffset + normal * LeftLength * lshadowScale;
-        var lDefaultVector3 = v1 + mShadowYOffset + normalBackwards * LeftLength * lshadowScale;
+        var lDefaultVector2 = v0 + mShadowYOffset + side0 * LeftLength * lshadowScale;
+        var lDefaultVector3 = v1 + mShadowYOffset + side1 * LeftLength * lshadowScale;
         
         // The strip plane's normal is used to remove the light direction's out-of-plane part, so
         // the shift keeps the vertices in the strip's plane.
